The monitor view has eight alarm enable switches, and the only way to turn them all on or all off is to click each one before sending the mask. A "select all" and a "clear all" action are wanted, with command parameters "AlarmENAll" and "AlarmENNone". Each should set every enable flag at once but still wait for the normal AlarmEN send, so the operator can review the mask first.

Today onLaserAlarmCommandExecuted dispatches on the text of the command parameter and knows two values. "AlarmEN" packs the eight enable properties through AlarmEnable() and sends them with C_AlarmEnable1. "AlarmReset" sends 1 with C_AlarmReset. Any other text falls into the default branch and does nothing. The eight enable properties are set one at a time from the view, or all together when a command 65 frame arrives. The user has no way to set them all in one action.

I want two more parameter texts in the same switch. "AlarmENAll" sets all eight flags to true and "AlarmENNone" sets them all to false. Neither one sends anything. That matches how the code already treats these properties: AlarmEnable() reads them only when AlarmEN runs, and setting them never talks to the device. The operator can bulk-set the flags, adjust one or two by hand, and then send. Another way would be to pack an all-true or all-false array and send it straight away. That would skip the review step and would also leave the bound properties out of step with what was sent until a command 65 frame came back, so I am not taking that approach. The work goes into one private helper taking a bool that assigns all eight properties. The helper sits next to AlarmEnable(), so the set of flags lives in one visible spot, and both switch cases call it.

The helper assigns through the public setters and not the backing fields. That way each setter keeps its compare-and-notify behaviour, and the view only refreshes the checkboxes that actually change. The assignment order does not matter, because nothing reacts across properties. I list them in the same order as AlarmEnable() so a reader can check the two lists side by side. The summary over onLaserAlarmCommandExecuted says any other text does nothing, so it has to name the two new values as well. An incoming command 65 frame still overwrites the flags through AlarmLEDEn, just as it does today.

Example: suppose SeedTECEnable is true and the other seven are false, and the view fires "AlarmENAll". Under the present lines it hits default and nothing changes. Under the new lines all eight become true and seven change notifications are raised. A following "AlarmEN" then has AlarmEnable() hand getByteArray an array of eight true values. From that same starting state, "AlarmENNone" today again does nothing. With the change, it raises one notification, for SeedTECEnable, and leaves every flag false.

A test should check four things. After "AlarmENAll" all eight enable properties read true. After "AlarmENNone" they all read false. Neither action calls mode_send.SendData. A later "AlarmEN" sends the bulk-set values. Unknown texts should still do nothing, and "AlarmEN" and "AlarmReset" should behave exactly as before.

@@ -818,7 +818,9 @@
         #region 事件
         /// <summary>
         /// Dispatches on the text of the command parameter. "AlarmEN" sends the eight enable flags
-        /// as a packed payload and "AlarmReset" sends the value 1. Any other text does nothing.
+        /// as a packed payload and "AlarmReset" sends the value 1. "AlarmENAll" and "AlarmENNone"
+        /// set all eight enable flags to true or false without sending anything. Any other text
+        /// does nothing.
         /// </summary>
         private void onLaserAlarmCommandExecuted(object obj)
         {
@@ -833,6 +835,13 @@
                     break;
                 case "AlarmReset":
                     mode_send.SendData(C_AlarmReset, 0x1);
+                    break;
+                // 全选/全不选报警使能，只修改界面状态，由AlarmEN发送
+                case "AlarmENAll":
+                    SetAllAlarmEnable(true);
+                    break;
+                case "AlarmENNone":
+                    SetAllAlarmEnable(false);
                     break;
                 default:
                     break;
@@ -855,6 +864,21 @@
                 BoardTempOTEnable,
                 OpticalTempOTEnable
             });
+        }
+        /// <summary>
+        /// Sets all eight alarm enable flags to the same value, in the same order AlarmEnable packs
+        /// them. Nothing is sent; the device gets the new mask only when the AlarmEN command runs.
+        /// </summary>
+        private void SetAllAlarmEnable(bool enable)
+        {
+            BoardTempLTEnable = enable;
+            OpticalTempLTEnable = enable;
+            PowerSpullyLowEnable = enable;
+            SeedPulseLoseEnable = enable;
+            SeedTECEnable = enable;
+            PreCurrentLowEnable = enable;
+            BoardTempOTEnable = enable;
+            OpticalTempOTEnable = enable;
         }
 
 
